When a wall with fixed intersections is updated, each stored intersection of the wall and of its neighbours is probed again. If no probe finds a location, the old stored one is silently kept and the update still returns true, so a caller cannot tell a confirmed junction from one that merely survived. Let callers of the fixed-intersection update optionally receive the wall pairs whose location could not be confirmed, for the wall itself and for its neighbours, one record per side. Existing calls must keep compiling and behaving exactly as they do now, including the return value and the locations chosen.

The fixed-intersection path of UpdateOneWallEx re-probes what is stored on the wall. For each neighbour it finds, it takes the entry off the wall, calls GetIntersectionLocationW1W2 with true, calls it again with false if the answer is None, and if that is None too it falls back to iw1.Location. It then puts the neighbour back with whatever location came out. The same sequence runs one level deeper, for each neighbour's own intersections, with iw2.Location as the fallback.

The fallback itself is sensible: a junction that was deliberately stored should not vanish because the geometry gives no answer. The trouble is that it leaves no trace. Once AddToIntersectedWalls has run, a location that a probe has just found and one that was only carried over look alike. The return value is no help either, since the closing comment says outright that both paths report true.

That matters because the header describes the results being applied afterwards and wall lengths being adjusted from there. A location that no probe supports is the likeliest place for a join that looks wrong, and the only moment at which the code knows about it is the moment it falls back. After that the knowledge is gone, so the report has to come from inside this step.

I considered making the bool meaningful, returning false when something is unconfirmed. That changes what present callers get, and it would say only that some junction is doubtful, not which. The related-objects code in AECManager calls this method with five arguments and ignores the result, so a changed return value would go unnoticed there and surprise anyone who does test it. I leave both returns as true.

An optional collection supplied by the caller fits better, because the method already works that way with affectedWalls. I keep the five-argument form and have it forward to a six-argument overload with null for the new argument. An overload rather than an optional parameter keeps the existing signature intact for anything already compiled against it. Null means that nobody is asking, and in that case nothing is recorded.

Each record needs two walls, not one. At the second level the wall that owns the entry is the neighbour, so naming only the far wall would be ambiguous. I use a small nested type holding the owning wall and the wall it meets. I do not copy the kept location into it: the location lives on the wall's own entry, and the ordinary update that runs at the end may probably revise it, so a copy could go stale. A typed generic collection saves callers a cast, and it needs only one more namespace import from the standard library.

The two levels are the same sequence written twice with different variables. Recording the pair in both copies would mean two chances to get the condition wrong, so I move the sequence into one private helper that takes the owning wall, the neighbour, the stored entry and the collection. The order inside has to stay as it is: remove first, then probe with true, then with false, then fall back, then add. Removing before probing may well matter to what the probe sees, so I do not touch it. The two location variables declared ahead of the loop then have no further use.

Take a wall w with one neighbour A, where w stores End for A, A stores Between for w, and all probes between them give None. Today w keeps End, A keeps Between, the method returns true and the caller learns nothing. With the new form and an empty list, the locations and the return value are the same, and the list holds two records: w with A, then A with w. If instead the probe from w to A gives None with true and Beginning with false, w gets Beginning both today and afterwards, and no record is made for that side.

Two records for one physical junction is deliberate. The probes are called with the walls in the opposite order for each side, and each side has its own stored entry, so one side can be confirmed while the other is not. Collapsing them would hide that. A stored location that is itself None is also reported when the probes fail, which is right, since nothing has confirmed it.

When fixed intersections are not requested, or the wall has none, the method hands over to UpdateOneWall and returns before any of this probing. The collection is left untouched there, and the documentation on the overload says so, because an empty list on that path means that nothing was checked rather than that everything was confirmed. The method also only appends and never clears, so a caller can gather records over several walls. An entry whose guid does not resolve to a wall is still passed over and not reported: there is no second wall to name, and that is a different problem.

Tests should pin the two-sided case above, including the order of the records, and the case where only the second probe succeeds, which must report nothing. A comparison of the five-argument and six-argument calls on identical walls should give the same stored locations and the same true result. One more should pass a list that already holds a record through the path without fixed intersections and find it unchanged.

@@ -3,9 +3,11 @@
  * are requested and present. On that path it first settles locations with neighbours whose
  * intersection is not fixed, then re-probes each stored intersection of the wall and of each
  * neighbour. It then applies the results in a set order, adjusts the length of every wall gathered
- * in affectedWalls and finishes with the ordinary single-wall update.
+ * in affectedWalls and finishes with the ordinary single-wall update. A caller may pass a
+ * collection that receives the wall pairs for which the re-probe found no location.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Brivelin.CyAEC.Model;
 
@@ -18,6 +20,18 @@
         public static bool UpdateOneWallEx(BaseWall w, BFoil foil, BStory story,
                                     bool useFixedIntersection,
                                     BaseObjectCollList affectedWalls) {
+            return UpdateOneWallEx(w, foil, story, useFixedIntersection, affectedWalls, null);
+        }
+
+        /// <summary>
+        /// Does the same update and also adds to unconfirmed every wall pair whose stored location
+        /// was kept because no probe found one. The collection may be null and is never cleared;
+        /// it is left untouched when only the ordinary update runs.
+        /// </summary>
+        public static bool UpdateOneWallEx(BaseWall w, BFoil foil, BStory story,
+                                    bool useFixedIntersection,
+                                    BaseObjectCollList affectedWalls,
+                                    ICollection<UnconfirmedIntersection> unconfirmed) {
             // Without fixed intersections, or when the wall has none, only the ordinary update
             // runs.
             if (!useFixedIntersection || !w.HasFixedIntersection()) {
@@ -41,43 +55,18 @@
             }
 
 
-            IntersectionLocation w1Location = IntersectionLocation.None;
-            IntersectionLocation w2Location = IntersectionLocation.None;
-
             //probe for intersection
             foreach (IntersectionWall iw1 in new ArrayList(w.intersectedWalls)) {
                 BaseWall w1 = foil.Document.FindBaseObjectByGuid(iw1.WallGuid) as
                     BaseWall;
                 if (w1 != null) {
-                    w.RemoveFromIntersectedWalls(w1);
-                    // The probe is tried with true and then with false; if both give None, the
-                    // location already stored on the entry is kept.
-                    w1Location =
-                        GetIntersectionLocationW1W2(w, w1, true);
-                    if (w1Location == IntersectionLocation.None) {
-                        w1Location =
-                            GetIntersectionLocationW1W2(w, w1, false);
-                    }
-                    if (w1Location == IntersectionLocation.None) {
-                        w1Location = iw1.Location;
-                    }
-                    w.AddToIntersectedWalls(w1, w1Location);
+                    ReprobeIntersection(w, w1, iw1, unconfirmed);
                     // The same re-probe runs on each neighbour's own intersections, one level
                     // deep, again over a copy.
                     foreach (IntersectionWall iw2 in new ArrayList(w1.intersectedWalls)) {
                         BaseWall w2 = foil.Document.FindBaseObjectByGuid(iw2.WallGuid) as BaseWall;
                         if (w2 != null) {
-                            w1.RemoveFromIntersectedWalls(w2);
-                            w2Location =
-                                GetIntersectionLocationW1W2(w1, w2, true);
-                            if (w2Location == IntersectionLocation.None) {
-                                w2Location =
-                                    GetIntersectionLocationW1W2(w1, w2, false);
-                            }
-                            if (w2Location == IntersectionLocation.None) {
-                                w2Location = iw2.Location;
-                            }
-                            w1.AddToIntersectedWalls(w2, w2Location);
+                            ReprobeIntersection(w1, w2, iw2, unconfirmed);
                         }
                     }
                 }
@@ -102,5 +91,39 @@
             // This path also returns true, so both paths report true.
             return true;
         }
+
+        // Replaces the wall's stored entry for the neighbour with a freshly probed one. The probe
+        // is tried with true and then with false; if both give None, the location already stored
+        // on the entry is kept and the pair is added to unconfirmed, unless that is null.
+        private static void ReprobeIntersection(BaseWall wall, BaseWall neighborWall,
+                                    IntersectionWall stored,
+                                    ICollection<UnconfirmedIntersection> unconfirmed) {
+            wall.RemoveFromIntersectedWalls(neighborWall);
+            IntersectionLocation loc = GetIntersectionLocationW1W2(wall, neighborWall, true);
+            if (loc == IntersectionLocation.None) {
+                loc = GetIntersectionLocationW1W2(wall, neighborWall, false);
+            }
+            if (loc == IntersectionLocation.None) {
+                loc = stored.Location;
+                if (unconfirmed != null) {
+                    unconfirmed.Add(new UnconfirmedIntersection(wall, neighborWall));
+                }
+            }
+            wall.AddToIntersectedWalls(neighborWall, loc);
+        }
+
+        /// <summary>
+        /// One side of an intersection whose stored location no probe could confirm.
+        /// </summary>
+        public sealed class UnconfirmedIntersection {
+            // The wall that holds the stored entry, and the wall that the entry refers to.
+            public readonly BaseWall Wall;
+            public readonly BaseWall NeighborWall;
+
+            internal UnconfirmedIntersection(BaseWall wall, BaseWall neighborWall) {
+                Wall = wall;
+                NeighborWall = neighborWall;
+            }
+        }
     }
 }
